The argument reader cannot accept the same option twice. A repeated name stops parsing with an ArgumentException, in both the "-name value" form and the "--name=value" form. Some options are naturally given several times, such as a list of address and data pairs or several input files, and today the only way to pass them is to cram them into one argument. I want callers to be able to opt in to repeated names and then read every value in the order given. Callers that do not opt in must still get the exception.

Right now every name that `Parse` recognises goes into `Named` through `Dictionary.Add`. There are four such calls. The split mode has three: one when a pending name is flushed by the next name, one when a name takes the following argument as its value, and one for a trailing name at the end of input. The other mode has one inside its loop. `Add` throws on a key that is already present, so the second occurrence of any name aborts the whole parse. The documentation on `Named` says so outright. That is a deliberate default, but nothing lets a caller relax it.

The settings code builds its reader as `new ArgReader(args, "--", "=")` and then walks `arg.Named` item by item. It also splits values on a separator and feeds the two halves to `ArgReader.TryParseInt` as an address and a data word. That use is the clearest case for repetition. Writing several address/data pairs as separate `--name=addr,data` arguments is the obvious command line, and today it cannot work.

Silently switching `Named` to last-one-wins would change the exception that existing callers get. Someone may depend on it to reject a doubled option, so the behaviour has to be opt-in. I am adding a boolean property, `AllowRepeat`, that defaults to false. With the default, the code path still calls `Named.Add` and still throws the same `ArgumentException` at the same argument.

Opting in brings up the question of what `Named` should hold for a repeated key. I choose the last value given. That matches the usual command-line convention that a later option overrides an earlier one. It also keeps `Named`, `GetNamedInt` and the `foreach` over `Named` meaningful, since each key still maps to one string. Anyone who wants every occurrence needs a second view. I am adding `NamedAll`, a `Dictionary<string, List<string>>` under exactly the same keys as `Named`. Space mode stores keys as written and the other mode upper-cases them, and both dictionaries use the default ordinal comparer. Each list holds the values in input order.

I considered making `Named` itself a multi-valued dictionary, but that would break its public type. The settings code reads it with `TryGetValue(..., out string path)` and passes it straight to `MemoryProtocolRepository.Load`, so its shape has to stay. I also considered collecting only repeated names into the new dictionary. Filling it for every name is simpler to reason about: a name given once has a one-element list, and a caller can read all options the same way without first checking whether a name repeated.

To avoid scattering the repeat logic across four call sites, all of them go through one private helper, `AddNamed(name, value)`. When `AllowRepeat` is false it calls `Named.Add` first. If that throws, the exception leaves before `NamedAll` is touched, so the two dictionaries never disagree about a key that was rejected. When `AllowRepeat` is true it assigns `Named[name] = value`. In both cases it then appends the value to the list for that key, creating the list on first sight. The other-mode call keeps its existing `name.ToUpper()` argument, so the stored key is the same as today.

`Parse` clears `Named` and `Unnamed` at its start, so it must clear `NamedAll` as well. Otherwise a second `Parse` on the same instance would keep values from the earlier input. The `(prefix, delimiter)` constructor, which every other constructor chains to, has to create the new dictionary next to the other two collections.

There is a timing problem. Two constructors take `args` and call `Parse` immediately, so setting `AllowRepeat` afterwards would come too late. The settings code uses exactly that pattern. I am adding one more overload, `ArgReader(string[] args, string prefix, string delimiter, bool allowRepeat)`. It sets the flag and then parses. The four existing constructors keep their signatures and behaviour, and the property's doc says it must be set before `Parse` runs.

For reading the collected values, a small public `GetNamedValues(key)` returns the list for a key, or an empty list when the key is absent. That saves callers the `TryGetValue` dance. It returns a copy, so a caller cannot change the reader's internal list by accident. Its doc notes that `Named` and `GetNamedInt` see only the last value, so a reader of `GetNamedInt` is not surprised under repetition.

Take `["--write=0x10,1", "--write=0x20,2", "image.mot"]` with prefix "--" and delimiter "=". Both names upper-case to `WRITE`. Under the present lines the first argument stores WRITE="0x10,1", and the second reaches `Named.Add` with the same key and throws, so `image.mot` is never seen. With the new lines and `AllowRepeat` left false, the exception is identical. With it set to true, `Named` ends with WRITE="0x20,2", `NamedAll` has WRITE = ["0x10,1", "0x20,2"], and `Unnamed` holds "image.mot".

In split mode, `["-v", "-v"]` also throws today. The first `-v` is pending when the second arrives, so it is flushed with an empty value. The second becomes pending and is flushed by the trailing-name branch, which then calls `Add` on a key that already exists. With repetition allowed, `Named` has v="" and `NamedAll` has v = ["", ""]. A flag without a value contributes an empty string to the list, the same as it does to `Named`. Keys keep their written case in this mode, so `-v` and `-V` remain different names in both dictionaries.

The existing comments stay true. The split-mode example still gives v="" and o="out.bin", and the other-mode comment still describes how the groups are read. Only the doc on `Named`, which states that repetition throws, needs the added condition. `GetNamedInt` keeps its body. It now parses the last value when a name repeats, which follows from `Named` holding the last one.

Tests should pin down four things. First, the default still throws `ArgumentException` on a repeated name in both modes, through the new constructor with `false` as well as the old ones. Second, with repetition allowed, `Named` keeps the last value and `NamedAll` keeps all values in order, including empty ones from bare flags. Third, a second `Parse` on the same instance does not carry over old lists. Fourth, `GetNamedValues` returns an empty list for a missing key and a copy that does not alias internal state. A case-mixing test in the "=" mode (`--Write` and `--WRITE`) should show that both land under WRITE.

@@ -13,9 +13,20 @@
         public List<string> Unnamed { get; private set; }
         /// <summary>
         /// Keys are kept as written in space mode and upper-cased in the other mode. A repeated
-        /// name makes Dictionary.Add throw an ArgumentException.
+        /// name makes Dictionary.Add throw an ArgumentException unless AllowRepeat is set, in
+        /// which case the last value given for the name is kept here.
         /// </summary>
         public Dictionary<string, string> Named { get; private set; }
+        /// <summary>
+        /// Every value given for each name, in input order, under the same keys as Named. A name
+        /// given once has a single entry; a flag without a value contributes an empty string.
+        /// </summary>
+        public Dictionary<string, List<string>> NamedAll { get; private set; }
+        /// <summary>
+        /// When true, a name may appear more than once. Defaults to false, which keeps the
+        /// ArgumentException on a repeated name. Must be set before Parse runs.
+        /// </summary>
+        public bool AllowRepeat { get; set; }
         /// <summary>
         /// Exactly " " selects the split mode, where a name and its value are separate arguments.
         /// Any other value is pasted into a regex unescaped, so regex metacharacters in it act as
@@ -43,6 +54,7 @@
 
             Unnamed = new List<string>();
             Named = new Dictionary<string, string>();
+            NamedAll = new Dictionary<string, List<string>>();
         }
 
         public ArgReader(string[] args)
@@ -57,9 +69,20 @@
             Parse(args);
         }
 
+        /// <summary>
+        /// Same as the three-argument form, but lets a name repeat before parsing starts.
+        /// </summary>
+        public ArgReader(string[] args, string prefix, string delimiter, bool allowRepeat)
+            : this(prefix, delimiter)
+        {
+            AllowRepeat = allowRepeat;
+            Parse(args);
+        }
+
         public void Parse(string[] args)
         {
             Named.Clear();
+            NamedAll.Clear();
             Unnamed.Clear();
 
             // A name waits for the next argument as its value. Another name, or the end of input,
@@ -75,7 +98,7 @@
                     {
                         if (!String.IsNullOrEmpty(name))
                         {
-                            Named.Add(name, string.Empty);
+                            AddNamed(name, string.Empty);
                         }
                         name = match.Groups[1].Value;
                         continue;
@@ -87,14 +110,14 @@
                         continue;
                     }
 
-                    Named.Add(name, arg);
+                    AddNamed(name, arg);
                     name = string.Empty;
                 }
 
                 // Stores a trailing name that never received a value.
                 if (!String.IsNullOrEmpty(name))
                 {
-                    Named.Add(name, string.Empty);
+                    AddNamed(name, string.Empty);
                 }
             }
             else
@@ -110,7 +133,7 @@
                     {
                         var name = match.Groups[1].Value.ToUpper();
                         var value = (match.Groups[2].Success && match.Groups[3].Success) ? match.Groups[3].Value : string.Empty;
-                        Named.Add(name.ToUpper(), value);
+                        AddNamed(name.ToUpper(), value);
                     }
                     else
                     {
@@ -151,6 +174,42 @@
             }
             return intValue;
         }
+
+        /// <summary>
+        /// Returns a copy of every value given for the key, in input order, or an empty list when
+        /// the key is absent. Named and GetNamedInt see only the last of these values.
+        /// </summary>
+        public List<string> GetNamedValues(string key)
+        {
+            if (NamedAll.TryGetValue(key, out var values))
+            {
+                return new List<string>(values);
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Without AllowRepeat a repeated name still throws from Dictionary.Add, before NamedAll
+        /// is touched. With it, the last value replaces the earlier one in Named.
+        /// </summary>
+        private void AddNamed(string name, string value)
+        {
+            if (AllowRepeat)
+            {
+                Named[name] = value;
+            }
+            else
+            {
+                Named.Add(name, value);
+            }
+
+            if (!NamedAll.TryGetValue(name, out var values))
+            {
+                values = new List<string>();
+                NamedAll.Add(name, values);
+            }
+            values.Add(value);
+        }
     }
 
     static class DictionaryExtension
